The registry change event only says "something under the key changed", with null arguments. Every subscriber has to reread the registry and keep its own copy of the last state to learn whether the active preset or the name list actually moved. Because the subtree is watched, unrelated value writes look the same as a real preset switch. Reading the index and the names through two separate calls can also pair an index with a name list from a different moment. Both calls share cached fields that are rebuilt without any synchronisation.

The monitor should report real preset changes with the previous and current state. It should also offer one consistent reading of the index together with its names.

Today the monitoring thread does very little on a change. ThreadLoop waits on the terminate event and the registry event. When the registry event wins, it calls OnRegistryChanged, which raises mRegistryChanged with null arguments. It then registers the notification again. Whoever subscribes must call GetCurrentApoPresetIndex or GetApoPresetLiterals to find out what happened. The preset state class in this program probably does exactly that from ApoPresetIndexOnChanged. So it runs those reads on the monitoring thread, while other code may call the same readers from its own thread.

The filter is RegistryChangeNotifyFilter.VALUE and the watch is on the whole subtree. Any value written anywhere under the settings key therefore raises mRegistryChanged, even when neither ApoPresetIndex nor ApoPresetLiterals changed. Every subscriber has to keep the previous state and compare it to tell a real preset switch from noise. That comparison belongs in the monitor, because the monitor is the one component that knows what the preset state is.

The shared cache is the second weakness. ComputeApoPresetLiterals writes mNumberOfPresetLiterals first, then mCurrentPresetNames, and last mCurrentPresetLiteralsRegistryValue, with no lock around any of it. If a handler on the monitoring thread and a caller on another thread rebuild at the same time, and the literal text changes between their reads, the fields can end up with a count from one rebuild next to an array from the other. GetCurrentApoPresetIndex then checks the index against that count.

There is also a pairing problem even without a torn cache. A caller that wants the active name calls GetApoPresetLiterals and then GetCurrentApoPresetIndex, as the preset state base constructor probably does. Say the names are "A;B;C" and the caller has received the array Undefined, A, B, C. Between its two calls the registry is rewritten to "X;Y" with ApoPresetIndex 1. The index read then refreshes the cache and returns slot 2. The caller indexes its old array and shows "B", while the new state means "Y". No pair of the existing calls can avoid this, because each call refreshes the cache on its own.

I want one consistent reading of the state. I add an ApoPresetSnapshot type that holds the slot and a read-only copy of the names. GetApoPresetSnapshot builds it under a new lock, mReadLock. ComputeApoPresetLiterals, GetCurrentApoPresetIndex and GetApoPresetLiterals all take the same lock. The index logic moves into a private ComputeCurrentApoPresetIndex, which runs with the lock already held, so the snapshot and the public index call share one implementation. C# locks are reentrant, so taking mReadLock in GetApoPresetLiterals and then again inside ComputeApoPresetLiterals is harmless. The snapshot copies the array. GetApoPresetLiterals hands out the cached array itself, so a caller that writes into that array would otherwise reach into a snapshot too.

mReadLock stays separate from mThreadLock. Stop holds mThreadLock while it joins the monitoring thread. If the thread's rereads needed mThreadLock, Stop would deadlock against the thread it is waiting for. With a separate lock, the thread never touches mThreadLock, and Join can still finish.

For change reporting I add an event, mPresetChanged, of type EventHandler<ApoPresetChangedEventArgs>. The arguments carry Previous and Current snapshots, plus IndexChanged and NamesChanged. I keep mRegistryChanged exactly as it is, still raised first with null arguments on every notification. Existing subscribers and the test that only sets a wait handle see no difference. I considered putting data into mRegistryChanged itself. Its EventHandler signature and null arguments are what current handlers rely on, so a separate typed event is the compatible route.

The baseline needs care. If the thread took its first snapshot before the first RegNotifyChangeKeyValue, a change landing between that read and the registration would be neither signalled nor compared. So the baseline is read once, right after the first successful registration, tracked with a local flag. From then on every change is signalled, and the next comparison runs against that baseline. The baseline and the last snapshot are locals of ThreadLoop, so each Start begins a fresh comparison and no shared field is added. Reading values does not count as a value change, so the baseline read cannot trigger the watch.

Failures during the reread must not turn into loop failures. GetValueAs throws ApoRegistryMonitorException when a value is missing or has the wrong kind. That is a normal intermediate state while an installer rewrites the two values one after the other. TryGetApoPresetSnapshot catches only that exception and returns null. When the baseline read fails, Previous is null for the first report, and both IndexChanged and NamesChanged are true then. When a later reread fails, nothing is raised and the last good snapshot is kept. A value that disappears and returns unchanged therefore produces no spurious event. Other exceptions, such as IO failures from the managed key, still reach MonitorThread and mErrorOccurred, as they would from a handler today. An exception thrown by a mPresetChanged handler also ends the loop through mErrorOccurred, the same way as for mRegistryChanged. I update lastSnapshot before raising, so a handler exception leaves no stale state.

Now a worked example. ApoPresetLiterals is "PopRock;Jazz" and ApoPresetIndex is 0. The cache holds Undefined, PopRock, Jazz with a count of 3. Index 0 passes 0 < 2 and gives slot 1, "PopRock". If ApoPresetIndex becomes 1, today mRegistryChanged fires with null and nothing more. With the change, mRegistryChanged still fires first. Then mPresetChanged fires with Previous at slot 1, "PopRock", and Current at slot 2, "Jazz"; IndexChanged is true and NamesChanged is false. If instead an unrelated value under a subkey is written, mRegistryChanged fires as before. The fresh snapshot equals the last one, so mPresetChanged stays silent.

The comparison needs both flags. Suppose the literals are rewritten to "Jazz;PopRock" while ApoPresetIndex stays 0. The slot is still 1, so IndexChanged is false. The names differ by SequenceEqual, so NamesChanged is true, and Current.Name is now "Jazz". This is why the args documentation tells handlers to look at Name rather than trust IndexChanged alone. Snapshot.Name is always valid. GetCurrentApoPresetIndex returns either 0 or a registry value plus one that is smaller than the count, so the slot is below the count.

The comments have to follow. The file header gains the lock and the new event. The field comment records that the three cached fields live under mReadLock. The mRegistryChanged comment points at the richer event. The monitoring thread now reads the registry on every notification even with no mPresetChanged subscriber. The reads are two values, and an always-current baseline is worth more than skipping them.

Tests should pin several behaviours. GetApoPresetSnapshot on "PopRock;Jazz" with index 0 should give Index 1, Name "PopRock" and three names. Changing ApoPresetIndex while monitoring should raise mPresetChanged once, with IndexChanged true and NamesChanged false. Writing an unrelated value should raise mRegistryChanged but not mPresetChanged. Deleting ApoPresetIndex should raise mRegistryChanged without raising mPresetChanged or mErrorOccurred, and restoring the same value should stay silent too. Finally, ApoPresetChangedEventArgs built with a null Previous should report both flags as true.

@@ -3,9 +3,13 @@
  * for value changes on a background thread. The constructor opens the key read-only through
  * RegistryKey for the plain reads. ThreadLoop opens a second, native handle to the same hive and
  * path, which RegNotifyChangeKeyValue needs. Each index read first refreshes the cached names, so
- * the index is checked against a name list no older than the call. Start and Stop share a lock and
+ * the index is checked against a name list no older than the call. All reads share one lock, so the
+ * monitoring thread and callers never rebuild the cached names at the same time, and a snapshot
+ * pairs the index with the exact name list it was checked against. Start and Stop share a lock and
  * a terminate event with the thread, and changes and thread failures are reported through
- * mRegistryChanged and mErrorOccurred, both raised on the monitoring thread.
+ * mRegistryChanged and mErrorOccurred, both raised on the monitoring thread. After each change the
+ * thread also compares a fresh snapshot with the last one and raises mPresetChanged, with the
+ * previous and current state, only when the active preset or the name list actually differs.
  */
 using System;
 using Microsoft.Win32;
@@ -32,6 +36,92 @@
         public ApoRegistryMonitorException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// One consistent reading of the preset state: the slot GetCurrentApoPresetIndex would return
+    /// and the name array that slot indexes, taken under one lock. The names are a private
+    /// read-only copy, so later rebuilds of the cache or writes into arrays returned by
+    /// GetApoPresetLiterals do not reach it.
+    /// </summary>
+    public sealed class ApoPresetSnapshot
+    {
+        private readonly uint mIndex;
+        private readonly IReadOnlyList<string> mNames;
+
+        internal ApoPresetSnapshot(uint index, string[] names)
+        {
+            mIndex = index;
+            mNames = Array.AsReadOnly((string[])names.Clone());
+        }
+
+        /// <summary>
+        /// Slot in Names; 0 is the Undefined entry.
+        /// </summary>
+        public uint Index
+        {
+            get { return mIndex; }
+        }
+
+        /// <summary>
+        /// Preset names with Undefined at slot 0, as GetApoPresetLiterals returns them.
+        /// </summary>
+        public IReadOnlyList<string> Names
+        {
+            get { return mNames; }
+        }
+
+        /// <summary>
+        /// Name at Index; the slot never lies past the last name, so it always exists.
+        /// </summary>
+        public string Name
+        {
+            get { return mNames[(int)mIndex]; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ApoRegistryMonitor.mPresetChanged. Previous is null for the first report of a
+    /// monitoring run whose start state could not be read; Current is never null.
+    /// </summary>
+    public class ApoPresetChangedEventArgs : EventArgs
+    {
+        private readonly ApoPresetSnapshot mPrevious;
+        private readonly ApoPresetSnapshot mCurrent;
+
+        public ApoPresetChangedEventArgs(ApoPresetSnapshot previous, ApoPresetSnapshot current)
+        {
+            mPrevious = previous;
+            mCurrent = current;
+        }
+
+        public ApoPresetSnapshot Previous
+        {
+            get { return mPrevious; }
+        }
+
+        public ApoPresetSnapshot Current
+        {
+            get { return mCurrent; }
+        }
+
+        /// <summary>
+        /// True when the active slot differs from Previous, or there is no Previous.
+        /// </summary>
+        public bool IndexChanged
+        {
+            get { return mPrevious == null || mPrevious.Index != mCurrent.Index; }
+        }
+
+        /// <summary>
+        /// True when the name list differs from Previous in count, order or spelling, or there is
+        /// no Previous. A reordered list can change the name at an unchanged slot, so handlers
+        /// should compare Name rather than rely on IndexChanged alone.
+        /// </summary>
+        public bool NamesChanged
+        {
+            get { return mPrevious == null || !mPrevious.Names.SequenceEqual(mCurrent.Names); }
+        }
+    }
+
     public class ApoRegistryMonitor : IDisposable
     {
         private const string settingsRegistryKeyPath = @"SOFTWARE\\Intel\\IntelSstApoSettings\\";
@@ -57,11 +147,17 @@
         /// <summary>
         /// Cached results of ComputeApoPresetLiterals: the count includes the Undefined entry, and
         /// the stored text is the whitespace-stripped literal string that the next call compares
-        /// against.
+        /// against. All three are read and written only under mReadLock.
         /// </summary>
         private int mNumberOfPresetLiterals = 0;
         private string mCurrentPresetLiteralsRegistryValue = null;
         private string[] mCurrentPresetNames = null;
+        /// <summary>
+        /// Serialises registry reads and cache rebuilds between callers and the monitoring thread,
+        /// which rereads the preset state after every change notification. It is separate from
+        /// mThreadLock, so a Stop waiting in Join never blocks a read on the thread it waits for.
+        /// </summary>
+        private readonly object mReadLock = new object();
         private readonly object mThreadLock = new object();
         /// <summary>
         /// Shared with the monitoring thread: Stop sets it to end the wait in ThreadLoop, and Start
@@ -87,7 +183,8 @@
 
         /// <summary>
         /// Raised on the monitoring thread after each change notification, with null event args, so
-        /// handlers reread the registry to learn what changed.
+        /// handlers reread the registry to learn what changed. Handlers that only care about the
+        /// active preset or the name list can use mPresetChanged, which carries both states.
         /// </summary>
         public event EventHandler mRegistryChanged;
         protected virtual void OnRegistryChanged()
@@ -95,6 +192,21 @@
             var handler = mRegistryChanged;
             if (handler != null)
                 handler(this, null);
+        }
+
+        /// <summary>
+        /// Raised on the monitoring thread after a change notification, and after mRegistryChanged,
+        /// when a fresh snapshot differs from the last one of this monitoring run in the active slot
+        /// or in the name list. Changes to other values, and rereads that fail because a value is
+        /// missing or mistyped, raise nothing; the last snapshot is kept for the next comparison.
+        /// An exception from a handler ends the loop and is reported through mErrorOccurred.
+        /// </summary>
+        public event EventHandler<ApoPresetChangedEventArgs> mPresetChanged;
+        protected virtual void OnPresetChanged(ApoPresetChangedEventArgs args)
+        {
+            var handler = mPresetChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -183,30 +295,34 @@
         /// <summary>
         /// Rebuilds the preset name array from a semicolon-separated string. For example "A; B ;C;"
         /// loses its whitespace to "A;B;C;". It splits into A, B, C, dropping the empty trailing
-        /// entry, and gains Undefined at slot 0, giving four names and a count of 4.
+        /// entry, and gains Undefined at slot 0, giving four names and a count of 4. Runs under
+        /// mReadLock, so a rebuild never interleaves with another read or rebuild.
         /// </summary>
         public void ComputeApoPresetLiterals()
         {
-            string currentPresetLiteralsRegistryValue = GetRegistryValueAsString(presetLiteralsRegistryKeyValueName);
-
-            // Returns early, keeping the cached array and count, when the text read equals the
-            // stored whitespace-stripped text from the last rebuild.
-            if (currentPresetLiteralsRegistryValue == mCurrentPresetLiteralsRegistryValue)
-                return;
-
-            // All whitespace is removed, including inside names, so "Preset One" becomes
-            // "PresetOne".
-            currentPresetLiteralsRegistryValue = Regex.Replace(currentPresetLiteralsRegistryValue, @"\s+", "");
-
-            var currentPresetNames = currentPresetLiteralsRegistryValue.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries).ToList();
-            // prepend with undefined preset name
-            currentPresetNames.Insert(undefinedPresetIndex, undefinedPresetLiteral);
-
-            mNumberOfPresetLiterals = currentPresetNames.Count;
-            mCurrentPresetNames = currentPresetNames.ToArray();
-
-            mCurrentPresetLiteralsRegistryValue = currentPresetLiteralsRegistryValue;
+            lock (mReadLock)
+            {
+                string currentPresetLiteralsRegistryValue = GetRegistryValueAsString(presetLiteralsRegistryKeyValueName);
+
+                // Returns early, keeping the cached array and count, when the text read equals the
+                // stored whitespace-stripped text from the last rebuild.
+                if (currentPresetLiteralsRegistryValue == mCurrentPresetLiteralsRegistryValue)
+                    return;
+
+                // All whitespace is removed, including inside names, so "Preset One" becomes
+                // "PresetOne".
+                currentPresetLiteralsRegistryValue = Regex.Replace(currentPresetLiteralsRegistryValue, @"\s+", "");
+
+                var currentPresetNames = currentPresetLiteralsRegistryValue.Split(new char[] { ';' },
+                    StringSplitOptions.RemoveEmptyEntries).ToList();
+                // prepend with undefined preset name
+                currentPresetNames.Insert(undefinedPresetIndex, undefinedPresetLiteral);
+
+                mNumberOfPresetLiterals = currentPresetNames.Count;
+                mCurrentPresetNames = currentPresetNames.ToArray();
+
+                mCurrentPresetLiteralsRegistryValue = currentPresetLiteralsRegistryValue;
+            }
         }
 
         /// <summary>
@@ -217,6 +333,18 @@
         /// </summary>
         public uint GetCurrentApoPresetIndex()
         {
+            lock (mReadLock)
+            {
+                return ComputeCurrentApoPresetIndex();
+            }
+        }
+
+        /// <summary>
+        /// Index logic shared by GetCurrentApoPresetIndex and GetApoPresetSnapshot; the caller holds
+        /// mReadLock, so the count checked here is the one matching mCurrentPresetNames.
+        /// </summary>
+        private uint ComputeCurrentApoPresetIndex()
+        {
             // refresh mNumberOfPresetLiterals if needed
             ComputeApoPresetLiterals();
 
@@ -234,8 +362,41 @@
         /// </summary>
         public string[] GetApoPresetLiterals()
         {
-            ComputeApoPresetLiterals();
-            return mCurrentPresetNames;
+            lock (mReadLock)
+            {
+                ComputeApoPresetLiterals();
+                return mCurrentPresetNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active slot and the name list under one lock, so the slot always indexes the
+        /// names it was checked against, unlike two separate calls to GetApoPresetLiterals and
+        /// GetCurrentApoPresetIndex. Throws ApoRegistryMonitorException as those calls do.
+        /// </summary>
+        public ApoPresetSnapshot GetApoPresetSnapshot()
+        {
+            lock (mReadLock)
+            {
+                uint index = ComputeCurrentApoPresetIndex();
+                return new ApoPresetSnapshot(index, mCurrentPresetNames);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot for the monitoring thread: a missing or mistyped value is an expected state
+        /// while the values are being rewritten, so it yields null instead of ending the loop.
+        /// </summary>
+        private ApoPresetSnapshot TryGetApoPresetSnapshot()
+        {
+            try
+            {
+                return GetApoPresetSnapshot();
+            }
+            catch (ApoRegistryMonitorException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -332,6 +493,11 @@
                 //WaitHandle.WaitAny returns the index of the set event.
                 WaitHandle[] waitHandles = { mEventTerminate, eventRegistryChanged };
 
+                // Last preset state of this run, compared against after each notification; null
+                // while the state could not be read.
+                ApoPresetSnapshot lastSnapshot = null;
+                bool baselineTaken = false;
+
                 // An asynchronous notification fires only once, so it is registered again at the
                 // top of every iteration before the next wait.
                 while (true)
@@ -343,6 +509,14 @@
                     if (res != 0)
                     {
                         throw new Win32Exception(res);
+                    }
+
+                    // The baseline is read once, right after the first registration, so any change
+                    // after it is both signalled and compared against it.
+                    if (!baselineTaken)
+                    {
+                        lastSnapshot = TryGetApoPresetSnapshot();
+                        baselineTaken = true;
                     }
 
                     // wait for either RegistryChanged or RequestStop
@@ -358,6 +532,18 @@
                         default:
                             //registry changed => fire registry changed event
                             OnRegistryChanged();
+                            // then report the preset state only if it really differs; a failed
+                            // reread keeps lastSnapshot for the next comparison
+                            ApoPresetSnapshot currentSnapshot = TryGetApoPresetSnapshot();
+                            if (currentSnapshot != null)
+                            {
+                                var presetArgs = new ApoPresetChangedEventArgs(lastSnapshot, currentSnapshot);
+                                if (presetArgs.IndexChanged || presetArgs.NamesChanged)
+                                {
+                                    lastSnapshot = currentSnapshot;
+                                    OnPresetChanged(presetArgs);
+                                }
+                            }
                             break;
                     }
                 }
